The admin menu can change test mode and logging and force the rating prompt, but it gives no way to see the app's current state. The button titles only hint at it: the test mode item reads "Switch As Test" or "Run As Test", which doesn't clearly say which mode is running. Nothing on the screen shows which account the app is bound to, either. Please add an admin option that shows a short summary of the current state. It should cover the version, test or real mode, whether logging is on, and the account. It should do this without changing anything and without leaving the admin menu.

Today the admin menu builds one grid item per value of the private AdminOptions enum. AddGridItems gives each item a title and uses the option's int value as its id. A tap comes back through the adapter's Click, and the view's Tag is cast back to an AdminOptions and passed to HandleOption. There are three options. Two change state: the test mode switch saves and then closes the app, and the logging toggle flips LoggingEnabled, shows a toast and calls Application.DisplayStep. The third forces the rating prompt. None of them just reports what the app is currently set to.

The only indication of state is in the titles. The test mode item shows "Switch As Test" when GetTestMode returns true and "Run As Test" when it returns false. Neither wording says plainly "you are in test mode". The logging item reads "Enable Logging" or "Disable Logging", which you have to read in reverse. The account the app runs under is used by the rating option but never shown. Someone supporting a device has to infer all of this, so a read-only status option fills a real gap.

I'll add a fourth value, ShowStatus, at the end of AdminOptions. Putting it last keeps TestMode, EnableLogging and RateApp at 0, 1 and 2, so any Tag already handed out still maps to the same option. The grid order follows declaration order, so the new item appears after "Rate App". The enum's summary comment talks about "the values 0 to 2", so it has to become 0 to 3. The class header lists what the options do and needs the new option added too.

For the display I'm choosing a toast rather than Application.MyApplication.ShowAlert. ShowAlert is only ever called here with a confirmation callback that saves and ends the app, so it is probably a yes/no confirmation. A status readout has nothing to confirm. The logging case already builds a toast anchored at the top centre, and I'll copy that pattern, using ToastLength.Long because the text runs to several lines. Unlike the logging case, the new case will not call Application.DisplayStep. The point is to look at the state while staying in the menu. Switch sections in C# share one scope and the logging case already declares `t`, so the new toast needs its own name, statusToast.

The text comes from a small private helper next to HandleOption, so the switch case stays short. It formats Application.VersionLabel on the first line, then "Mode: Test" or "Mode: Real" from Application.GetTestMode(). Next comes "Logging: Enabled" or "Logging: Disabled" from LoggingEnabled, then "Account: " with Application.MyAccount.Name. For a fleet app it appends the account number in brackets, which matches the rating option using AccountNo only when IsFleetApp is true. Because everything is read at tap time, the summary reflects the live values, not the state captured when Show built the titles.

For example, take a fleet app in test mode with logging off, on account 42. The menu today shows "Switch As Test", "Enable Logging" and "Rate App", and tapping any of them changes something or opens the rating prompt. After the change a fourth item, "Show Status", appears. Tapping it shows the version label followed by "Mode: Test", "Logging: Disabled" and "Account: <name> (42)", and the menu stays on screen. In a non-fleet app the account line is just the name with no brackets.

There are a few edge cases. GetTestMode reads the stored flag. The test mode case saves and then ends the app straight away, so stored and running mode shouldn't disagree while the menu is open. MyAccount is dereferenced the same way the rating option already does it, so I'm not adding any new assumption about it being set. HandleOption logs every selection, so the new option will also appear as "Admin menu option selected: ShowStatus" with no extra work.

A test should check three things. The grid gets four items with ids 0 through 3 in the order test mode, logging, rate, status, and the existing ids are unchanged. Selecting ShowStatus leaves test mode and LoggingEnabled unchanged and does not navigate away. The summary text switches between Test and Real and between Enabled and Disabled, and it includes the bracketed account number only for fleet apps.

@@ -3,7 +3,8 @@
  * per AdminOptions value and hands the items to CommonMenuAdapter. The adapter's Click reaches
  * HandleOption through the option's int value, which is read from the tapped view's Tag. The
  * options switch test mode (after a confirmation, followed by closing the app), turn logging on or
- * off, or force the rating prompt. Back refreshes the settings and calls Application.DisplayStep.
+ * off, force the rating prompt, or show a read-only status summary (version, mode, logging and
+ * account) without leaving the menu. Back refreshes the settings and calls Application.DisplayStep.
  */
 using System;
 using Android.App;
@@ -113,10 +114,31 @@
 						Application.IsFleetApp ? string.Format ("?acct={0}", Application.MyAccount.AccountNo) : ""
 					);
 					break;
+				case AdminOptions.ShowStatus:
+					// Read-only: nothing is changed and, unlike EnableLogging, the menu stays open
+					// instead of returning to the current step.
+					Toast statusToast = Toast.MakeText (Application.MyApplication, BuildStatusSummary (), ToastLength.Long);
+					statusToast.SetGravity (GravityFlags.Top | GravityFlags.CenterHorizontal, 0, 0);
+					statusToast.Show ();
+					break;
 				default:
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Describes the current state, read at the time of the tap. For a fleet app the account
+		/// number follows the name in brackets, so account 42 gives "Account: Name (42)".
+		/// </summary>
+		private string BuildStatusSummary() {
+			return string.Format ("{0}\nMode: {1}\nLogging: {2}\nAccount: {3}{4}",
+				Application.VersionLabel,
+				Application.GetTestMode () ? "Test" : "Real",
+				Application.MyApplication.LoggingEnabled ? "Enabled" : "Disabled",
+				Application.MyAccount.Name,
+				Application.IsFleetApp ? string.Format (" ({0})", Application.MyAccount.AccountNo) : ""
+			);
 		}
 
 		void Clicked_Back (object o, EventArgs e)
@@ -158,6 +180,9 @@
 				case AdminOptions.RateApp:
 					title = "Rate App";
 					break;
+				case AdminOptions.ShowStatus:
+					title = "Show Status";
+					break;
 				default:
 					break;
 				}
@@ -170,13 +195,14 @@
 
 		
 		/// <summary>
-		/// Declaration order sets the grid order, and the values 0 to 2 are the ids that come back
-		/// through view Tags.
+		/// Declaration order sets the grid order, and the values 0 to 3 are the ids that come back
+		/// through view Tags. New options go at the end so existing ids keep their values.
 		/// </summary>
 		private enum AdminOptions {
 			TestMode,
 			EnableLogging,
-			RateApp
+			RateApp,
+			ShowStatus
 		}
 	}
 }
